The message box always treats its first button as the default one. Enter answers with whatever the first button is, and nothing is chosen as the default when the dialog opens. For questions where the safe answer is "No" or "Cancel", such as confirming something that cannot be undone, callers have no way to make that button the default the way the standard MessageBox allows. Add a way to say which button (first, second or third) is the default. That button should have the focus and answer Enter when the dialog opens. Today's behaviour should stay when nothing is chosen.

Right now the only default-button wiring comes from the designer. It sets `AcceptButton = this.btnOk`, and `AddButton` reuses `btnOk` as the first entry of `buttons`. So whichever set `AddButtons` builds, Enter maps to the first button in the row: "Yes" for YesNo, "Abort" for AbortRetryIgnore. `OnLoad` places the buttons and fits the height, but it never picks a button to focus. Nothing a caller sets can change the accept button, because no public member touches it.

The standard `MessageBox` solves this with `MessageBoxDefaultButton`, and this class already speaks that vocabulary. `SetMessageIcon` takes a `MessageBoxIcon` and `AddButtons` takes `MessageBoxButtons`. So I take a `MessageBoxDefaultButton` as well and expose it as a `DefaultButton` property. Callers who build the dialog already have that value when they mirror a `MessageBox.Show` call. I add a getter too, since a caller may want to read back what was set. The icon property is write-only, but nothing here stops a default-button setting from being readable.

The choice must be applied in `OnLoad`, not in the setter. A caller can set `DefaultButton` before or after `AddButtons`, and `AddButtons` clears `buttons` when it holds a single entry and then adds to it. Resolving the button at load time works in either order. I store the enum in a field, and right after the placement loop I resolve it to a concrete `Button`. That button becomes both `AcceptButton` and `ActiveControl`. Setting both matters: `AcceptButton` makes Enter answer with it while focus is not on another button, and `ActiveControl` makes it the focused, highlighted button when the form appears. Focus also means Space answers with it.

I map by position in `buttons`: Button1 to index 0, Button2 to 1, Button3 to 2. Comparing the enum against indices directly would be wrong, because `MessageBoxDefaultButton` values are not 0, 1, 2 (Button2 is 0x100). A switch is the honest mapping, and it matches how `SetMessageIcon` handles its enum. Clicking the chosen button through Enter still runs `Btn_Click`, because every button, including new ones, is hooked to it in `AddButton`. So the form's `DialogResult` and close behaviour stay the same.

Edge cases. Asking for Button3 on a two-button set has no third button, so the index falls back to 0 and the first button stays the default, which is today's behaviour. `AddButtons` with a value that matches no case, after clearing the single default button, leaves `buttons` empty. `OnLoad` tolerates that today, so the helper returns null in that case. `OnLoad` then leaves `AcceptButton` and the focus untouched instead of indexing into an empty list. The field defaults to Button1, which resolves to `buttons[0]`. After the constructor or any `AddButtons` call that list entry is `btnOk`, the same button the designer already made `AcceptButton`. So a caller that never sets the option gets the same accept button as now, only with explicit focus on it.

Two examples. With `AddButtons(MessageBoxButtons.YesNo)` and `DefaultButton = MessageBoxDefaultButton.Button2`, today Enter answers `DialogResult.Yes` through `btnOk`. With the new lines, "No" is both `AcceptButton` and `ActiveControl`, so Enter answers `DialogResult.No`. With the constructor's single OK button and `DefaultButton = MessageBoxDefaultButton.Button3`, index 2 is not below `buttons.Count` of 1. It falls back to index 0, and OK stays the default.

Beyond the field, the property with its resolving helper, and the call in `OnLoad`, the file's header comment lists what a caller can configure and what `OnLoad` does. It would be incomplete without the default button, so I extend it. `AddButton`'s comment says the designer made `btnOk` the `AcceptButton`, and that stays true of the designer, so it needs no change. The height is still fitted after the buttons are placed, and the new step sits between those two without moving either.

A test should pin down a few cases. With YesNoCancel and Button3, `AcceptButton` after load is the "Cancel" button and it holds focus. With YesNo and Button3, the result falls back to "Yes". With no setting, `AcceptButton` is still `btnOk`. Finally, a dialog whose button list ended up empty still loads without throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows a message dialog on top of MetroForm. The caller sets Message, can pick an icon through
- * SetMessageIcon or MessageIcon, and can pick a button set through AddButtons before showing the
- * form. OnLoad does the layout: UpdateLabelSize measures the text and grows the form, the buttons
- * are placed in one centred row, ResizeForm fits the height to that row, and the form is centred
+ * SetMessageIcon or MessageIcon, a button set through AddButtons and the default button through
+ * DefaultButton before showing the form. OnLoad does the layout: UpdateLabelSize measures the
+ * text and grows the form, the buttons are placed in one centred row, the default button gets
+ * the focus and the Enter key, ResizeForm fits the height to that row, and the form is centred
  * on its owner or the screen. OnPaint draws the icon at the left, and GetMessageLocation keeps the
  * text just right of it using the same 40-pixel cap. AddButton reuses the designer's btnOk as the
  * first entry of the buttons list, and any button click closes the form with that button's
@@ -66,6 +67,11 @@
         /// Buttons on message box
         /// </summary>
         private readonly List<Button> buttons = new List<Button>();
+
+        /// <summary>
+        /// Position of the button that is focused and answers Enter when the form opens
+        /// </summary>
+        private MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
         #endregion
 
         #region Helper controls
@@ -204,6 +210,15 @@
                 left += bt.Width + innerPadding;
             }
 
+            // The default button is resolved here, so it does not matter whether DefaultButton
+            // was set before or after AddButtons. An empty row keeps the designer's AcceptButton.
+            Button accept = GetDefaultButton();
+            if (accept != null)
+            {
+                AcceptButton = accept;
+                ActiveControl = accept;
+            }
+
             // The height is fitted only after the buttons are placed, because it is read from
             // btnOk's bottom.
             ResizeForm();
@@ -392,6 +407,55 @@
                     MessageIcon = null;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Get or set which button is the default one
+        /// </summary>
+        public MessageBoxDefaultButton DefaultButton
+        {
+            get
+            {
+                return defaultButton;
+            }
+            set
+            {
+                defaultButton = value;
+            }
+        }
+
+        /// <summary>
+        /// Get the button chosen by DefaultButton
+        /// </summary>
+        /// <returns>The button, or null when there are no buttons</returns>
+        private Button GetDefaultButton()
+        {
+            if (buttons.Count == 0)
+            {
+                return null;
+            }
+
+            // The enum values are not positions, so they are mapped explicitly; a position past
+            // the last button falls back to the first.
+            int index;
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    index = 1;
+                    break;
+                case MessageBoxDefaultButton.Button3:
+                    index = 2;
+                    break;
+                default:
+                    index = 0;
+                    break;
+            }
+            if (index >= buttons.Count)
+            {
+                index = 0;
+            }
+
+            return buttons[index];
         }
 
         /// <summary>
